In the player search, a numeric range typed into a pair of text boxes only works when both boxes hold a number. If the user fills in just a minimum or just a maximum, the whole range is silently ignored, and players outside the typed limit still appear in the results. A half-filled range should be open-ended: a blank box, or one holding only spaces, means no limit on that side. This applies to the three plain ranges and the three enabled by a check box. Blank pairs, unreadable text and the existing treatment of equal bounds should behave as they do today.

RunSearch reads six numeric ranges from pairs of text boxes. Three are always considered: TextBox12 with TextBox13, TextBox14 with TextBox15, and TextBox16 with TextBox17. The other three apply only when CheckBox06, CheckBox07 or CheckBox08 is checked, and they use TextBox03 to TextBox08. Each pair is guarded by two int.TryParse calls joined with &&, and the FindAll pass runs only when both succeed.

The cause of the gap is that int.TryParse returns false for an empty string. The condition therefore cannot tell a box the user left blank from a box that holds nonsense, and one blank box switches off the whole range. The user has typed a limit, gets no message, and receives a list that was never narrowed by it. For the last three ranges this is more surprising, because the user has also checked a box to ask for the filter.

Take TextBox12 holding 50 and TextBox13 blank. Under the present lines the first TryParse stores 50 in criteria.Minimum, the second fails, and MatchesRange1 never runs, so a player whose value is 20 stays in the list. With an open upper side, Minimum is 50 and Maximum is int.MaxValue, and MatchesRange1 is applied. Provided that predicate compares the value against the two bounds, the player at 20 is dropped and one at 80 is kept.

The mirror case is CheckBox06 checked, TextBox03 blank and TextBox04 holding 10. Today the first TryParse fails, the second is not even attempted, and the range is skipped. In the new form Minimum becomes int.MinValue and Maximum becomes 10, so MatchesCheckedRange1 runs with only an upper limit in force.

I prefer to express an open side through the extreme int values, because the existing predicates on FilterCriteria can then be used as they are. The alternative is to add flags for a missing minimum or maximum and make every predicate test them. That would spread one small rule over six predicates, while the place where the text is read already knows everything it needs.

For a blank minimum I choose int.MinValue over 0. Zero looks natural for most quantities, but it would quietly become a real limit if any of the filtered values can be negative. A blank box should mean that nothing is excluded on that side, and the lowest int is the only value that guarantees this in a plain comparison.

That choice rests on one assumption: the six range predicates probably compare a player's value directly with Minimum and Maximum. If one of them first does arithmetic on a bound, such as converting a unit, the extreme values could overflow. This still has to be checked in FilterCriteria before the change goes in.

The same decision is needed for six pairs, so I put it in one private static method, FilterByTextRange, instead of lengthening six conditions. It takes the current list, the shared criteria, the two texts and the predicate, and it returns either a narrowed list or the list it was given. A second small method, TryReadBound, turns one text into a bound and substitutes the open value when the text is blank. RunSearch then has one call per range, and the three check box tests stay where they are.

The two groups of ranges differ today in one respect, which has to survive. The first three are skipped when both bounds are equal, so 0 and 0 mean that the range is not set, while the check box ranges have no such test. I pass this as the skipEqualBounds argument, true for the first group and false for the second. With 50 and 50 in TextBox12 and TextBox13 the filter is still left out, and with 10 and 10 in TextBox03 and TextBox04 it still runs.

A pair with both boxes blank needs its own test. If each blank box were simply replaced by its open value, the predicate would run with no effective limit. That is not necessarily harmless, because a predicate may also reject players for another reason, for example when they have no contract. Returning the list untouched when both texts are blank keeps such a search exactly as it is now.

Text that is neither blank nor a valid int still disables its range. If TextBox14 holds abc and TextBox15 holds 50, TryReadBound returns false and the list comes back unchanged, as it does today. I do not treat bad text as an open side, because that would act on half of an input whose other half was evidently mistyped. A box holding only spaces does count as blank, since the user sees it as empty.

The order of work around the shared criteria object matters. The predicate passed in is a method of that same object and reads the bounds when FindAll calls it, so both bounds have to be assigned before the pass starts. I read them into locals first and write them to criteria only once the range is known to apply. A skipped range therefore no longer leaves a 0 from a failed TryParse in Minimum. The filters with a single lower bound are unaffected, because each of them parses its own Minimum immediately before using it.

Several comments become false or incomplete and have to follow. The one above the first three ranges explains the && short circuit, which is gone, and the one beside the criteria declaration speaks of the next TryParse. The note on the single lower bounds should say that Maximum may now be int.MaxValue, and the header should state the new rule. Outside this method nothing needs to change: the main window keeps this dialog as its Overlay and creates it with the parameterless constructor, which is not affected.

A test should pin down each combination for one range of each kind: both bounds, minimum only, maximum only, both blank, and unreadable text beside a number. It should also cover equal bounds in both groups, since that is the one place where they are meant to differ. For the half-filled cases the useful assertion is on players exactly at the limit and one step to either side of it. A case with spaces in one box and a case with the check box unchecked would complete the set.

@@ -4,7 +4,9 @@
  * narrows it through a long chain of List.FindAll passes, each of which builds a new list from the
  * one before. One FilterCriteria object is shared by every text-box range filter and handed to the
  * helper filter objects, so its Minimum and Maximum are overwritten again and again as the chain
- * runs. When allowClose is false the results go to the main window's search tab and the dialog is
+ * runs. A range typed into two text boxes may have one box left blank, which leaves that side
+ * without a limit; with both boxes blank the range is not applied at all.
+ * When allowClose is false the results go to the main window's search tab and the dialog is
  * only hidden; otherwise they are stored in currentValue with HasResults set, and the dialog
  * closes. Any exception is logged and reported in a queued message box, and RefreshView runs in
  * every case.
@@ -22,9 +24,9 @@
         {
             try
             {
-                // A single criteria instance is reused by every later TryParse and helper filter.
-                // This works only because FindAll runs its predicate at once, before the next
-                // TryParse overwrites Minimum or Maximum.
+                // A single criteria instance is reused by every later text-box filter and helper
+                // filter. This works only because FindAll runs its predicate at once, before the
+                // next text-box filter overwrites Minimum or Maximum.
                 FilterCriteria criteria = new FilterCriteria();
                 ClearSelections();
                 // This starts from the shared list itself, but every FindAll below returns a new
@@ -313,38 +315,31 @@
                 {
                     players = players.FindAll((FMRTE_Framework.GameObjects.Player p) => p.HasContract && p.Contract.ContractType == 1);
                 }
-                // If the first TryParse fails, && stops the check, Maximum is not parsed and the
-                // filter is skipped. Equal bounds also skip it, so 0 and 0, or 50 and 50, mean
-                // "not set".
-                if (int.TryParse(TextBox12.Text, out criteria.Minimum) && int.TryParse(TextBox13.Text, out criteria.Maximum) && criteria.Maximum != criteria.Minimum)
-                {
-                    players = players.FindAll(criteria.MatchesRange1);
-                }
-                if (int.TryParse(TextBox14.Text, out criteria.Minimum) && int.TryParse(TextBox15.Text, out criteria.Maximum) && criteria.Maximum != criteria.Minimum)
-                {
-                    players = players.FindAll(criteria.MatchesRange2);
-                }
-                if (int.TryParse(TextBox16.Text, out criteria.Minimum) && int.TryParse(TextBox17.Text, out criteria.Maximum) && criteria.Maximum != criteria.Minimum)
-                {
-                    players = players.FindAll(criteria.MatchesRange3);
-                }
-                // Unlike the three ranges above, these checkbox-enabled ranges have no
-                // equal-bounds test. With both boxes at 10, only matches for exactly that value
-                // are kept, depending on how the Matches method treats the bounds.
-                if (CheckBox06.IsChecked.Value && int.TryParse(TextBox03.Text, out criteria.Minimum) && int.TryParse(TextBox04.Text, out criteria.Maximum))
-                {
-                    players = players.FindAll(criteria.MatchesCheckedRange1);
-                }
-                if (CheckBox07.IsChecked.Value && int.TryParse(TextBox05.Text, out criteria.Minimum) && int.TryParse(TextBox06.Text, out criteria.Maximum))
-                {
-                    players = players.FindAll(criteria.MatchesCheckedRange2);
-                }
-                if (CheckBox08.IsChecked.Value && int.TryParse(TextBox07.Text, out criteria.Minimum) && int.TryParse(TextBox08.Text, out criteria.Maximum))
-                {
-                    players = players.FindAll(criteria.MatchesCheckedRange3);
-                }
-                // These filters use a single lower bound. Only Minimum is reassigned, so Maximum
-                // still holds whatever the last range parse left in it.
+                // One blank box leaves its side of the range open, so 50 and blank mean "50 or
+                // more". Two blank boxes, or text that is not a number, skip the filter. Equal
+                // bounds also skip it here, so 0 and 0, or 50 and 50, mean "not set".
+                players = FilterByTextRange(players, criteria, TextBox12.Text, TextBox13.Text, true, criteria.MatchesRange1);
+                players = FilterByTextRange(players, criteria, TextBox14.Text, TextBox15.Text, true, criteria.MatchesRange2);
+                players = FilterByTextRange(players, criteria, TextBox16.Text, TextBox17.Text, true, criteria.MatchesRange3);
+                // These checkbox-enabled ranges treat blank boxes in the same way, but unlike the
+                // three ranges above they have no equal-bounds test. With both boxes at 10, only
+                // matches for exactly that value are kept, depending on how the Matches method
+                // treats the bounds.
+                if (CheckBox06.IsChecked.Value)
+                {
+                    players = FilterByTextRange(players, criteria, TextBox03.Text, TextBox04.Text, false, criteria.MatchesCheckedRange1);
+                }
+                if (CheckBox07.IsChecked.Value)
+                {
+                    players = FilterByTextRange(players, criteria, TextBox05.Text, TextBox06.Text, false, criteria.MatchesCheckedRange2);
+                }
+                if (CheckBox08.IsChecked.Value)
+                {
+                    players = FilterByTextRange(players, criteria, TextBox07.Text, TextBox08.Text, false, criteria.MatchesCheckedRange3);
+                }
+                // These filters use a single lower bound, so a blank box just skips the filter.
+                // Only Minimum is reassigned. Maximum still holds whatever the last applied range
+                // left in it, which is int.MaxValue if that range had no upper limit.
                 if (CheckBox11.IsChecked.Value && int.TryParse(TextBox11.Text, out criteria.Minimum))
                 {
                     players = players.FindAll(criteria.MatchesMinimum1);
@@ -479,5 +474,52 @@
                 RefreshView();
             }
         }
+
+        // Narrows players by a range typed into two text boxes and returns the resulting list. The
+        // same list is returned unchanged when the range does not apply: both texts are blank, one
+        // of them is not a number, or skipEqualBounds is set and the bounds are equal.
+        // matches must be a predicate of the given criteria object, because it reads the bounds
+        // from there while FindAll runs.
+        private static List<FMRTE_Framework.GameObjects.Player> FilterByTextRange(
+            List<FMRTE_Framework.GameObjects.Player> players,
+            FilterCriteria criteria,
+            string minimumText,
+            string maximumText,
+            bool skipEqualBounds,
+            Predicate<FMRTE_Framework.GameObjects.Player> matches)
+        {
+            // Two open sides would still run the predicate, which may reject players for reasons
+            // other than the bounds, so an empty pair is left out entirely.
+            if (minimumText.Trim().Length == 0 && maximumText.Trim().Length == 0)
+            {
+                return players;
+            }
+            int minimum;
+            int maximum;
+            if (!TryReadBound(minimumText, int.MinValue, out minimum) || !TryReadBound(maximumText, int.MaxValue, out maximum))
+            {
+                return players;
+            }
+            if (skipEqualBounds && minimum == maximum)
+            {
+                return players;
+            }
+            // Both bounds must be in place before FindAll calls the predicate.
+            criteria.Minimum = minimum;
+            criteria.Maximum = maximum;
+            return players.FindAll(matches);
+        }
+
+        // Reads one side of a range. Blank text gives openBound, the value that excludes nothing on
+        // that side. Any other text must be a valid int, otherwise the result is false.
+        private static bool TryReadBound(string text, int openBound, out int bound)
+        {
+            if (text.Trim().Length == 0)
+            {
+                bound = openBound;
+                return true;
+            }
+            return int.TryParse(text, out bound);
+        }
     }
 }
